When a business-hours calendar is refused because of a weekly slot or an exception, the message states only the broken rule. It never says which slot, which date or which two slots clash, so whoever maintains a long calendar has to search for the mistake by hand.

Each such message should keep its present sentence and then identify, in parentheses, the row, the date or both clashing slots, in Turkish. Which calendars pass, the order of the checks and the exception type must stay the same, as must the message for a lone time value.

The validator knows exactly what it rejects at the moment it rejects it, and then throws that knowledge away. Inside the slot loop it holds the slot, and in the overlap check it holds two neighbouring ranges, yet the exception carries a fixed sentence such as "Çalışma saatleri çakışıyor." and nothing more. The cause is structural as well: the method that checks slots receives only the array and a weekly flag, so it cannot tell whose slots it is looking at.

That matters most for exceptions. The same slot check runs for the weekly hours and again for every exception, and the resulting sentences are identical. An exception may carry up to 100 slots, so a bare "Saat aralığı geçersiz." can mean any row of any exception, or a weekly row. The person correcting the calendar has to compare every candidate by eye.

The outcome I want is additive. Each existing sentence stays whole at the start, followed by a space and a location in parentheses. The type stays ArgumentException, so anything catching it keeps working. Code that compares one of these slot or exception messages for full equality would notice the longer text; I consider that unlikely, but it still has to be checked before merging.

I considered collecting every failure and reporting them together. That would change the contract more than the problem requires: the checks depend on each other, since a slot with an unreadable time has no range to compare, and a combined message needs its own limits. Keeping the first failure and saying where it is solves the search with far less movement, and the order in which rules fire does not shift.

I also considered catching the exception around each call to the slot check and wrapping it with the date. That would give the date but not the row or the pair, because those are known only inside. Passing a description of the owning list into the slot check is simpler: "Haftalık saatler" for the weekly call, and a date followed by "istisnası" for an exception. One local helper joins that owner with the row, so no throw site can forget it.

Time parsing needs some care. Time is public, and the automatic update schedule calls it directly with a single value that has no row at all. Its sentence must therefore stay bare. I move the parse and the under-24-hours test into a private boolean method, let Time throw the same text when it returns false, and let the slot loop throw that text with a location. The sentence becomes one constant so the two paths cannot drift apart.

For a slot, the start is still parsed before the end, so when both are malformed the start is the one reported, as now. The location adds "başlangıç" or "bitiş" after the row. I deliberately do not repeat the malformed value in the message, since it is arbitrary input of unknown length. Once both ends have parsed they are known to be in HH:mm form, and from there on quoting them is short and safe.

For overlaps, the sorted ranges no longer line up with the input order, so a position in the sorted array would mislead. I carry the original row index in the range tuple and look the slot up again when building the text. Rows are counted from one, in the order the slots arrive. The sort key is still the start minute, so the same pair of neighbours triggers the failure.

Take weekly rows for day 1 of 09:00 to 12:00 and 11:00 to 13:00. They become 540 to 720 and 660 to 780, and 660 is below 720, so today the message is just "Çalışma saatleri çakışıyor." With the change it reads "Çalışma saatleri çakışıyor. (Haftalık saatler: 1. satır Pazartesi 09:00–12:00 ile 2. satır Pazartesi 11:00–13:00)". The decision is the same, and both rows can be found at once.

The week wrap deserves the same treatment. With Monday 01:00 to 05:00 in row one and Sunday 22:00 to 02:00 the next day in row two, the last range ends at 10200 while the first starts at 60, and 10200 exceeds 10080 plus 60. The present sentence mentions Sunday night and Monday but no slot. The new one ends with "(Haftalık saatler: 2. satır Pazar 22:00–ertesi gün 02:00 ile 1. satır Pazartesi 01:00–05:00)", where "ertesi gün" makes an overnight end legible.

Day names are only useful for weekly slots. Exception slots are all placed on one day with a zero offset, so printing their day number as a weekday could contradict the exception's date; I leave it out there. For weekly slots the names come from a small fixed Turkish array rather than from culture data, so the text does not depend on which cultures the host has installed. The lookup happens only after the 1–7 check has passed.

The duplicate-date rule currently compares a distinct count with the array length, which proves a duplicate exists but cannot name it. Grouping by date and taking the first group with more than one member gives the same yes or no and also yields the date. Two exceptions on 1 May 2025 then end with "(01.05.2025)". A null exception has no date, so it is reported by position, for instance "(2. istisna)", and that check still runs before anything reads a date.

Dates are formatted with the invariant culture and an explicit day-month-year pattern, so the server's locale cannot alter them. The exception loop builds one short owner text per exception, even for a calendar that passes; that is a trivial cost beside parsing the slots. The slot texts themselves are built only when something fails. The introductory comment also needs to mention the location and the shared parse, since it describes how times are read.

Tests should pin the full text for the overlap and the week wrap, with rows supplied out of chronological order so that the original numbering is proven. They should cover a bad end time inside an exception, a duplicate date and a null exception. Two guards matter as well: Time with a bad value must still give exactly "Saat HH:mm biçiminde olmalıdır.", and touching slots such as 09:00 to 12:00 and 12:00 to 13:00 must still pass.

@@ -1,8 +1,9 @@
 /*
  * Validates business-hours calendars before they are used: Validate checks header fields, the date
  * range and collection sizes, then runs ValidateSlots over the weekly slots and over each
- * exception's slots. Times are parsed through Time. Any rule failure throws ArgumentException with
- * a Turkish message, so callers get either a passing calendar or an exception.
+ * exception's slots. Times are parsed through TryTime, which Time wraps. Any rule failure throws
+ * ArgumentException with a Turkish message, so callers get either a passing calendar or an
+ * exception. Messages about a slot or an exception end with its row or date in parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,28 @@
 
     public static class BusinessHoursRules
     {
+        const string TimeFormat = "Saat HH:mm biçiminde olmalıdır.";
+
+        // Indexed by slot day minus one: day 1 is Monday and day 7 is Sunday.
+        static readonly string[] DayNames =
+            { "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi", "Pazar" };
+
         /// <summary>
         /// Accepts only two-digit hours and minutes in invariant culture, so "09:30" becomes 9h30m
         /// (570 minutes); any other form throws.
         /// </summary>
         public static TimeSpan Time(string value) =>
-            !TimeSpan.TryParseExact(
+            TryTime(value, out var t)
+                ? t
+                : throw new ArgumentException(TimeFormat);
+
+        static bool TryTime(string value, out TimeSpan t) =>
+            TimeSpan.TryParseExact(
                 value,
                 @"hh\:mm",
                 CultureInfo.InvariantCulture,
-                out var t) ||
-                t.TotalHours >= 24
-                    ? throw new ArgumentException("Saat HH:mm biçiminde olmalıdır.")
-                    : t;
+                out t)
+            && t.TotalHours < 24;
 
         public static void Validate(BusinessHoursCalendar c)
         {
@@ -59,21 +69,25 @@
                 throw new ArgumentException(
                     "Takvim satırları geçersiz veya çok fazla.");
 
-            ValidateSlots(c.Slots, true);
-
-            if (c.Exceptions.Any(e => e is null))
-                throw new ArgumentException(
-                    "İstisna bilgisi geçersiz.");
-
-            // Counting distinct dates against the array length detects duplicates, because two
-            // exceptions on the same date give fewer distinct values.
-            if (c.Exceptions.Select(e => e.Date).Distinct().Count()
-                != c.Exceptions.Length)
-                throw new ArgumentException(
-                    "Aynı tarih için birden fazla istisna tanımlanamaz.");
+            ValidateSlots(c.Slots, true, "Haftalık saatler");
+
+            var missing = Array.FindIndex(c.Exceptions, e => e is null);
+            if (missing >= 0)
+                throw Fault("İstisna bilgisi geçersiz.", $"{missing + 1}. istisna");
+
+            // Grouping by date finds duplicates and also tells which date is repeated.
+            var repeated = c.Exceptions
+                .GroupBy(e => e.Date)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw Fault(
+                    "Aynı tarih için birden fazla istisna tanımlanamaz.",
+                    DateText(repeated.Key));
 
             foreach (var e in c.Exceptions)
             {
+                var owner = $"{DateText(e.Date)} istisnası";
+
                 // When ValidTo is null the lifted comparison with it is false, so open-ended
                 // calendars bound exception dates only from below.
                 if (e.Date < c.ValidFrom
@@ -82,16 +96,16 @@
                     || e.Description.Length > 500
                     || e.Slots == null
                     || e.Slots.Length > 100)
-                    throw new ArgumentException(
-                        "İstisna tarihi, açıklaması veya saatleri geçersiz.");
+                    throw Fault(
+                        "İstisna tarihi, açıklaması veya saatleri geçersiz.", owner);
 
                 // A closed exception must carry no slots, and an open one must carry at least one.
                 if ((e.Closed && e.Slots.Length > 0)
                     || (!e.Closed && e.Slots.Length == 0))
-                    throw new ArgumentException(
-                        "Kapalı gün saat içeremez; açık istisna için saat girilmelidir.");
-
-                ValidateSlots(e.Slots, false);
+                    throw Fault(
+                        "Kapalı gün saat içeremez; açık istisna için saat girilmelidir.", owner);
+
+                ValidateSlots(e.Slots, false, owner);
             }
         }
 
@@ -102,37 +116,60 @@
         /// </summary>
         static void ValidateSlots(
             BusinessHoursSlot[] slots,
-            bool weekly)
+            bool weekly,
+            string owner)
         {
-            var ranges = new List<(double s, double e)>();
-
-            foreach (var s in slots)
+            var ranges = new List<(double s, double e, int row)>();
+
+            ArgumentException At(string message, string place) =>
+                Fault(message, $"{owner}: {place}");
+
+            // Rows are counted from 1, in the order the slots arrive.
+            string Row(int row) => $"{row + 1}. satır";
+
+            // Only for slots whose day and times have passed their checks. Exception slots belong
+            // to a date, so their day is left out.
+            string Hours(int row)
             {
+                var s = slots[row];
+                return Row(row)
+                    + (weekly ? $" {DayNames[s.Day - 1]} " : " ")
+                    + s.Start + "–" + (s.NextDay ? "ertesi gün " : "") + s.End;
+            }
+
+            for (var row = 0; row < slots.Length; row++)
+            {
+                var s = slots[row];
                 if (s is null)
-                    throw new ArgumentException(
-                        "Saat aralığı geçersiz.");
+                    throw At("Saat aralığı geçersiz.", Row(row));
 
                 if (s.Day is < 1 or > 7)
-                    throw new ArgumentException(
-                        "Haftanın günü 1–7 arasında olmalıdır.");
-
-                var st = Time(s.Start).TotalMinutes;
+                    throw At("Haftanın günü 1–7 arasında olmalıdır.", Row(row));
+
+                if (!TryTime(s.Start, out var start))
+                    throw At(TimeFormat, $"{Row(row)}, başlangıç");
+
+                if (!TryTime(s.End, out var end))
+                    throw At(TimeFormat, $"{Row(row)}, bitiş");
+
+                var st = start.TotalMinutes;
 
                 // NextDay adds a full day so overnight shifts stay positive: 22:00 to 02:00 gives
                 // 1320 to 1560.
-                var en = Time(s.End).TotalMinutes
+                var en = end.TotalMinutes
                          + (s.NextDay ? 1440 : 0);
 
                 if (en <= st || en - st > 1440)
-                    throw new ArgumentException(
+                    throw At(
                         "Çalışma aralığı pozitif ve en çok 24 saat " +
-                        "olmalıdır; gece için ertesi gün seçilmelidir.");
+                        "olmalıdır; gece için ertesi gün seçilmelidir.",
+                        Hours(row));
 
                 var o = weekly
                     ? (s.Day - 1) * 1440
                     : 0;
 
-                ranges.Add((o + st, o + en));
+                ranges.Add((o + st, o + en, row));
             }
 
             var ordered = ranges
@@ -143,16 +180,24 @@
             // so touching ranges such as 09:00–12:00 and 12:00–13:00 are allowed.
             for (var i = 1; i < ordered.Length; i++)
                 if (ordered[i].s < ordered[i - 1].e)
-                    throw new ArgumentException(
-                        "Çalışma saatleri çakışıyor.");
+                    throw At(
+                        "Çalışma saatleri çakışıyor.",
+                        $"{Hours(ordered[i - 1].row)} ile {Hours(ordered[i].row)}");
 
             // A Sunday 22:00–02:00 slot ends at 10200, past the 10080-minute week, so a Monday
             // slot starting at 01:00 (60) gives 10140 and counts as an overlap.
             if (weekly
                 && ordered.Length > 1
                 && ordered[^1].e > 7 * 1440 + ordered[0].s)
-                throw new ArgumentException(
-                    "Pazar gecesi ile pazartesi çalışma saatleri çakışıyor.");
+                throw At(
+                    "Pazar gecesi ile pazartesi çalışma saatleri çakışıyor.",
+                    $"{Hours(ordered[^1].row)} ile {Hours(ordered[0].row)}");
         }
+
+        static ArgumentException Fault(string message, string place) =>
+            new($"{message} ({place})");
+
+        static string DateText(IFormattable date) =>
+            date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
     }
 }
